When two fields of the same table share a label, the lookup's label index keeps only the first one in list order. A search by name then returns that field, and the others can never be reached by label. The caller also cannot tell that the name was ambiguous. This case is known to occur, for example two "Cause" fields on defects. Callers that resolve user-typed field names need two things: every field with a given label, and a cheap way to know that the label matches more than one field. The single-result name lookup should keep returning what it returns today.

The name index maps a table and a lower-cased label to one field definition. In Reindex, a field is added to it only if no entry exists for that key yet. The comment there says this is deliberate, because a table can hold two different fields with the same label. The result is that GetFieldDefinitionByName always returns the first such field in list order, and the second one is lost to every name-based lookup. GetFieldDefinitionByCodeOrName falls back to the name lookup, so it can reach only that first field too. Neither method tells the caller that another field carried the same label.

The information is in the list, but the index throws it away at construction. A caller could filter through GetFieldDefinitions and compare labels itself. That route reads the live list and needs a filter object, and it is not what GetFieldDefinitions is meant for. The lookup already does the lower-casing and the deleted-field exclusion for names. The natural place to keep all matching fields is the index.

I therefore want the name index to hold, for each table and lower-cased label, the list of every non-deleted field carrying it, in list order. Existing behaviour then falls out of taking the first entry of that list. On top of it I can offer two public queries. The first returns all fields of a table whose label matches, ignoring case. The second answers whether a label on a table is ambiguous, meaning it matches more than one field. These are the two things a caller resolving typed names needs: the candidates, and a warning that it should not trust the single answer.

I considered keeping the single-valued dictionary and adding a second, list-valued one beside it. That would index the same data twice and need two Clear calls and two Add paths that must agree. Turning the one index into a list-valued index is simpler, and it keeps the "first wins" rule obvious: the first entry in each list is the first field seen. I also considered making GetFieldDefinitionByName throw or return null on ambiguity. That would change results callers get today. One caller looks up "risk" on requirements and expects a menu field back. So the single-result method keeps returning the first match.

In Reindex, the loop computes the name key once. It looks up the list for that key, creates and stores an empty list if none exists, and appends the field. Because the list is created only when a field is about to be appended, every stored list holds at least one entry. GetFieldDefinitionByName can therefore safely return the element at index zero when the key is found, and null otherwise, exactly as before. I keep the explanatory comment about duplicate labels but phrase it generally.

The new all-matches method lower-cases its argument the same way, so a null name throws here just as it does in GetFieldDefinitionByName. When nothing matches it returns an empty read-only list rather than null. That fits a method returning many results, and callers can iterate without a check. When something matches, it returns the stored list wrapped with AsReadOnly, so a caller cannot append to or clear the index's own list. The ambiguity check is simply whether that result has more than one entry.

Some things stay as they are. Deleted fields are still skipped because the loop still runs over notDeletedFields, so a deleted field never appears among the matches and never makes a label ambiguous. The code index and the identifier index are untouched, including their throwing on duplicates. Like the other indexes, the name lists reflect the list at construction, not later changes to it. The file header and the field comment need updating: the header says the single-result lookups return null, and I add that the all-matches lookup returns an empty list. The field comment now describes lists rather than a kept first entry.

Take two non-deleted defect fields with codes CAUSE and CAUSE2, both labelled "Cause", in that order. Today GetFieldDefinitionByName(TableID.Defects, "cause") returns the CAUSE field, and no name query can return CAUSE2. Under the new index the key (Defects, "cause") maps to a list of CAUSE then CAUSE2. GetFieldDefinitionByName still returns CAUSE. The all-matches query returns both, in that order, and the ambiguity check returns true.

For a requirements table with one field labelled "Summary" and another labelled "Named summary", a query for "SUMMARY" returns a one-element list with the first field, and the ambiguity check is false. A query for "Missing" returns an empty list and false. If a third requirements field labelled "summary" existed but was deleted, the result would be unchanged, because deleted fields are never indexed.

Tests should pin down several things. The single-result name lookup must return the first of two same-labelled fields, as before. The all-matches query must return both fields in list order, and must ignore case in the argument. A deleted field with the same label must not appear or count toward ambiguity. An unknown label must give an empty list rather than null. The ambiguity check must be false for unique labels and true for shared ones. A label shared across two different tables must not count as ambiguous, since the table is part of the key.

ITTFieldDefinitionLookup probably does not need the new members. The existing callers construct the concrete class directly and keep using the methods they already call, all of which return the same results. I add the new queries only to the class, so other implementations of the interface, if any, are not forced to change.

@@ -1,7 +1,8 @@
 /*
  * Indexes a list of field definitions by table and code, by composite identifier and by table and
  * label, and filters that list on demand. Reindex runs once, in the constructor, and indexes only
- * fields that are not deleted. The single-result lookups return null when nothing matches.
+ * fields that are not deleted. The single-result lookups return null when nothing matches; the
+ * lookup that lists every field with a given label returns an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
         private readonly Dictionary<(TableID entityType, DALRINORFieldCode code), DALRINORFieldDefinition> fieldCodeIndex = new Dictionary<(TableID entityType, DALRINORFieldCode code), DALRINORFieldDefinition>();
         private readonly Dictionary<DALRINORCompositeFieldIdentifier, DALRINORFieldDefinition> fieldIDIndex = new Dictionary<DALRINORCompositeFieldIdentifier, DALRINORFieldDefinition>();
         /// <summary>
-        /// Keys hold the label in lower case; if two fields of one table share a label, the first
-        /// in list order is kept.
+        /// Keys hold the label in lower case; each value lists every field of that table carrying
+        /// the label, in list order, and is never empty. The first entry is the one the
+        /// single-result name lookup returns.
         /// </summary>
-        private readonly Dictionary<(TableID entityType, string name), DALRINORFieldDefinition> fieldNameIndex = new Dictionary<(TableID entityType, string name), DALRINORFieldDefinition>();
+        private readonly Dictionary<(TableID entityType, string name), List<DALRINORFieldDefinition>> fieldNameIndex = new Dictionary<(TableID entityType, string name), List<DALRINORFieldDefinition>>();
 
         public DALRINORFieldDefinitionLookup(List<DALRINORFieldDefinition> fieldDefinitions)
         {
@@ -71,9 +73,34 @@
         public DALRINORFieldDefinition GetFieldDefinitionByName(TableID entityType, string fieldName)
         {
             // Lower-cases the argument to match the stored keys, so the search ignores case; a
-            // null name throws.
-            fieldNameIndex.TryGetValue((entityType, fieldName.ToLower()), out DALRINORFieldDefinition result);
-            return result;
+            // null name throws. When several fields share the label, the first in list order wins.
+            if (fieldNameIndex.TryGetValue((entityType, fieldName.ToLower()), out List<DALRINORFieldDefinition> matches))
+            {
+                return matches[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every field of the table whose label matches, ignoring case, in list order. The
+        /// result is empty when nothing matches; a null name throws.
+        /// </summary>
+        public IReadOnlyList<DALRINORFieldDefinition> GetFieldDefinitionsByName(TableID entityType, string fieldName)
+        {
+            if (fieldNameIndex.TryGetValue((entityType, fieldName.ToLower()), out List<DALRINORFieldDefinition> matches))
+            {
+                return matches.AsReadOnly();
+            }
+            return Array.Empty<DALRINORFieldDefinition>();
+        }
+
+        /// <summary>
+        /// True when more than one field of the table carries the label, so that the single-result
+        /// name lookup picks one of several candidates.
+        /// </summary>
+        public bool IsFieldNameAmbiguous(TableID entityType, string fieldName)
+        {
+            return GetFieldDefinitionsByName(entityType, fieldName).Count > 1;
         }
 
         public IEnumerable<DALRINORFieldDefinition> GetFieldDefinitions(DALRINORFieldDefinitionFilter fieldFilter)
@@ -98,11 +125,15 @@
                 this.fieldCodeIndex.Add((field.FieldID.EntityType, field.FieldCode), field);
                 this.fieldIDIndex.Add(field.FieldID, field);
 
-                if (!this.fieldNameIndex.ContainsKey((field.FieldID.EntityType, field.Label.ToLower())))
+                var nameKey = (field.FieldID.EntityType, field.Label.ToLower());
+                if (!this.fieldNameIndex.TryGetValue(nameKey, out List<DALRINORFieldDefinition> sameName))
                 {
-                    // There can be cases where PELROBEX will have two different fields with the same name (e.g. Defects - tlkpDefect.Cause)
-                    this.fieldNameIndex.Add((field.FieldID.EntityType, field.Label.ToLower()), field);
+                    sameName = new List<DALRINORFieldDefinition>();
+                    this.fieldNameIndex.Add(nameKey, sameName);
                 }
+
+                // A table can have two different fields with the same label, so every one is kept.
+                sameName.Add(field);
             }
         }
     }
